The Intel base clock code reads the library's default boot frequency only to fill in the reported clock range. There is no direct way to go back to it. A caller who wants the stock clock has to read the range, pick out the default and send it back, and gets no default at all when the range query fails.

Callers should be able to ask for the default base clock in one step, with each platform's own way of setting the clock still applied. They should learn whether a request was made and whether a reboot is needed. Existing readings must not change.

The default boot frequency is already fetched here: IccLibGetDefaultBootSettings is called while the clock readings are gathered, and its Frequency ends up in pClockRange.FrequencyDefault. That is its only use. The value is treated as something to display, and nothing in the class acts on it. Undoing a base clock change is the obvious second use, and today it is left to each caller.

The route through the range has a flaw for that purpose. The default is read first, then IccLibGetClockRanges is called, and a failure there returns before FrequencyDefault is assigned. A caller relying on the range therefore loses a default that the library has already supplied. Restoring the clock needs no minimum or maximum, so it should depend on the default boot call alone.

I therefore move the default read and its conversion into a small protected method, RetrieveDefaultClock, and let both the existing reading and the new RestoreDefaultBaseClock use it. Copying the division and the two-decimal rounding into a second place would also work, but then the displayed default and the restored one could drift apart. With one conversion, the value a user sees as the default is the value that gets requested.

For the write, I pass the MHz value to SetBaseClock instead of writing the library's frequency directly. IntelIccCoffeelake, IntelIccHaswellE and IntelIccSkylake all override SetBaseClock, and the Coffeelake class overrides UpdateBaseClock as well, so a direct write would skip whatever those platforms do. The price is precision: the request carries two decimals. Taking VAL_MEGA as one million, a default of 99,998,000 becomes 100.00 MHz, and the request is for 100.00. I accept that, since 100.00 is also what the range reports as the default.

Two inputs show the behaviour. With a default Frequency of 100,000,000, the present lines store 100.00 in FrequencyDefault once the range call succeeds, and the new lines store the same; the restore sends 100.00 to SetBaseClock and returns true. With a Frequency of 0, the present lines skip the assignment. In the new lines RetrieveDefaultClock succeeds but leaves its output at -1, so FrequencyDefault is again left alone and the restore returns false without calling SetBaseClock.

The -1 needs care. A very small positive frequency can round to 0.00, and the present condition, Frequency > 0, still assigns that zero. If the helper used 0 for "nothing reported", the reading could no longer tell the two cases apart. With -1 as the marker, the reading tests for at least 0 and keeps its present result, while the restore rejects anything not above 0. A failed default boot call still returns before the range query, as it does now.

The restore checks Support, ClockCount and IsClockDisabled first and answers false if the clock cannot be driven. An exception from the read or from a platform's setter also becomes false, with bRebootSystem false. SetBaseClock returns nothing, so true can only mean that the request was handed over, and the summary comment says so. I do not want to promise that the hardware took the value. The reboot flag is whatever the platform's setter reports. The description at the top of the file gains a sentence about the new operation.

A test with a substitute for the interop handle should pin down that a failed default call gives false and no call to SetBaseClock, that a zero default does the same, and that a positive default reaches an overridden SetBaseClock with the rounded value and passes its reboot flag back. It should also show that a restore works when the range query fails, and that FrequencyDefault is the same as before for a positive, a zero and a tiny frequency.

@@ -4,7 +4,8 @@
  * when all three steps succeed does it set Support true and IsClockDisabled false. GetBaseClock
  * and SetBaseClock hand off to the virtual RetrieveBaseClock and UpdateBaseClock, which rely on
  * the ClockCount, Support and BaseClockClockID set during construction. Library frequencies are
- * divided by VAL_MEGA to get MHz and rounded to two decimals.
+ * divided by VAL_MEGA to get MHz and rounded to two decimals. RestoreDefaultBaseClock sends the
+ * library's default boot frequency through SetBaseClock.
  */
 using System;
 using Interop.IccProxy;
@@ -115,6 +116,34 @@
         }
 
         /// <summary>
+        /// Hands the default boot frequency to SetBaseClock, so subclass overrides apply. True means
+        /// the request was passed on, not that the library accepted it.
+        /// </summary>
+        public bool RestoreDefaultBaseClock(out bool bRebootSystem)
+        {
+            float defaultValue;
+            bRebootSystem = false;
+
+            if (false == Support || ClockCount == 0 || IsClockDisabled)
+                return false;
+
+            try
+            {
+                if (false == RetrieveDefaultClock(Convert.ToByte(BaseClockClockID), out defaultValue)
+                    || defaultValue <= 0)
+                    return false;
+
+                SetBaseClock(defaultValue, out bRebootSystem);
+                return true;
+            }
+            catch
+            {
+                bRebootSystem = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Always false here; IntelIccCoffeelake overrides this with a check against the easy setup
         /// table.
         /// </summary>
@@ -161,6 +190,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the default boot frequency in MHz; false when the call fails. pDefaultValue is -1
+        /// unless the library reports a positive frequency. Exceptions go to the caller.
+        /// </summary>
+        protected bool RetrieveDefaultClock(byte bClockID, out float pDefaultValue)
+        {
+            _ICC_CLOCK_SETTINGS pIccCs;
+            pDefaultValue = -1.0f;
+
+            if (_ICC_LIB_STATUS.IClibSUCCESS !=
+                m_iccProxyClockManipulater.IccLibGetDefaultBootSettings(bClockID, out pIccCs))
+            {
+                return false;
+            }
+
+            if (pIccCs.Frequency > 0)
+            {
+                float valueBclock = BasicMath.Division(pIccCs.Frequency, VAL_MEGA);
+                pDefaultValue = (float)Math.Round((double)valueBclock, 2, MidpointRounding.AwayFromZero);
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,7 +223,8 @@
         /// </summary>
         protected virtual void RetrieveBaseClock(out float pClockValue, out IccBaseClockRanges pClockRange)
         {
-            _ICC_CLOCK_SETTINGS pIccCs, pIccCurrentCs;
+            _ICC_CLOCK_SETTINGS pIccCurrentCs;
+            float defaultValue;
             _ICC_CLOCK_RANGES clockRanges = new _ICC_CLOCK_RANGES();
             byte bClockID = 0;
 
@@ -216,8 +269,7 @@
                 // becomes 100.13.
                 pClockValue = (float)Math.Round((double)valueBclock, 2, MidpointRounding.AwayFromZero);
 
-                if (_ICC_LIB_STATUS.IClibSUCCESS !=
-                    m_iccProxyClockManipulater.IccLibGetDefaultBootSettings(bClockID, out pIccCs))
+                if (false == RetrieveDefaultClock(bClockID, out defaultValue))
                 {
                     return;
                 }
@@ -245,10 +297,9 @@
                     pClockRange.FrequencyMin = (float)Math.Round((double)valueBclock, 2, MidpointRounding.AwayFromZero);
                 }
 
-                if (pIccCs.Frequency > 0)
-                {
-                    valueBclock = BasicMath.Division(pIccCs.Frequency, VAL_MEGA);
-                    pClockRange.FrequencyDefault = (float)Math.Round((double)valueBclock, 2, MidpointRounding.AwayFromZero);
+                if (defaultValue >= 0)
+                {
+                    pClockRange.FrequencyDefault = defaultValue;
                 }
             }
             catch
